When the app starts, a push that arrives or is opened right away can be applied while the startup reset of the TA items is still running. The two can interleave, so the status a push delivers may be overwritten. Pushes are also applied without being awaited, so any failure inside that work disappears. For example, a push without "wiselco.status" throws after its id has matched, and the shell never switches to TA. Pushes should be applied only after the reset, one at a time in arrival order. A missing status should not stop the rest of the handling, and failures should be reported instead of lost.

At start, OnStart subscribes to "general", fires loadTopics, attaches the Firebase handlers and finally calls ResetTA. ResetTA is async void. It walks every TA item, clears lastStatus, sets needRefresh and calls UpdateItemAsync without awaiting it. The file's own comment says the reset can overlap with a SelectTA started by an early push. That is a real risk. An app launched by tapping a notification gets OnNotificationOpened almost immediately, and BeginInvokeOnMainThread schedules SelectTA while ResetTA is still inside its await on GetItemsAsync(true).

Both methods fetch the list with GetItemsAsync(true). The true argument probably forces a reload, so they may hold separate copies of the same item. SelectTA sets the pushed status with FromStatus and saves it. If ResetTA then saves its own copy, which it fetched before the push arrived, the pushed status is lost and only a refresh flag is left. Even if the store hands out shared objects, two unawaited sequences of UpdateItemAsync on the same items are not something I want to rely on.

The second weakness is how failures are handled. In both handlers the try block covers only the key check and the call to BeginInvokeOnMainThread. The comment above the received handler says so. SelectTA returns a Task that nobody awaits. If it throws, the task faults silently and the rest of SelectTA never runs. The easiest way to make it throw is a push that carries "wiselco.id" but no "wiselco.status". The indexer raises KeyNotFoundException as soon as the id matches. That ends the loop, and the cast to AppShell and mainPage.SelectTA() are never reached.

Here is a concrete case. Take a push with "wiselco.id" = "WiselcoAB12" and no status, and an item with Id "AB12". Lowercasing and stripping "wiselco" gives "ab12", which equals "ab12". Today that leads straight into data["wiselco.status"] and the exception. Item AB12 is not marked for refresh, the shell stays where it is, and nothing records that anything happened. After the change, the same push leaves AB12's status alone, sets lastStatus to null and needRefresh to true, awaits the update and then calls mainPage.SelectTA(). A push with "wiselco.status" present still goes through FromStatus exactly as before.

The opened handler has a smaller form of the same problem. It reads p.Data["wiselco.type"] with the indexer, so a push without that key throws KeyNotFoundException, which the surrounding catch swallows. The effect is correct, because nothing happens, but it uses an exception as a branch. I will switch it to TryGetValue on the same dictionary. The outcome stays as the comment there describes: a push opened without type "alarm" gets no toast and changes no item.

I want an ordering guarantee, not better luck with timing. The reset becomes a Task, started in OnStart before the handlers are attached and stored in a field, and every push awaits it before touching an item. For that to mean anything, ResetTA has to become async Task and await each UpdateItemAsync. UpdateItemAsync is probably the usual task-returning store method, since the file already calls it as an async method and discards the result. ResetTA is private, so changing its return type affects nothing outside the class. The wrapper that OnStart starts catches anything the reset throws and writes it to the debug output. Today such an exception escapes an async void method and would probably take the app down. Now the reset task always completes, and queued pushes are still applied after a failed reset.

For ordering between pushes, I chain them instead of using a SemaphoreSlim. A semaphore's WaitAsync does not promise first-in-first-out, and two alarms for the same item must not be applied out of order, or the older status would win. Both handlers already marshal to the main thread with BeginInvokeOnMainThread. If the queue field is only assigned there, a plain Task field is enough. Each new push builds a task that awaits the previous tail, then the reset task, then SelectTA, and becomes the new tail. The catch lives inside that task, so the tail never faults and one bad push cannot block the ones after it.

I considered simply awaiting SelectTA inside the main-thread lambdas by making them async. That would surface exceptions, but it would not order two pushes against each other and would not make them wait for the reset. The chain covers all three needs with one mechanism, and both handlers feed into it the same way.

SelectTA keeps its signature and name, and also its matching rule of lowercasing and removing "wiselco". I hoist the id out of the loop with TryGetValue, so a null or missing "wiselco.id" counts as no id and updates no alarm, as the comment already promises. Today a null value there would throw a NullReferenceException. The status is read with TryGetValue as well, and FromStatus runs only when a value is present. The item is still marked stale whether or not a status came with the push. The cast to AppShell stays as it is, because its summary states the requirement. If the cast ever fails, the exception now reaches the catch around SelectTA instead of vanishing.

The received handler keeps its behaviour toward the user. It still requires "title" and still shows the toast immediately on the main thread, before the push goes into the queue. The toast should not wait for the store, and it does not touch any TA item. ShortAlert itself stays outside the new catch, so I word the comment to promise only that failures while the push is being applied are caught. loadTopics stays async void and unawaited. It only subscribes topics, so overlapping with the reset or a push does no harm, and its existing comment stays accurate.

Several comments need updating. The header says a push "runs SelectTA on the main thread". That now becomes queuing on the main thread and applying after the reset, one push at a time. The comment about the try covering only the dispatch is replaced. The "SelectTA is not awaited" note goes away. The ResetTA summary gains the fact that pushes wait for it. The status comment in SelectTA now says what happens when no status is sent.

Two edge cases need thought. A push can arrive before OnStart has stored the reset task. The handlers are attached only after the assignment, and both fields start as Task.CompletedTask, so nothing awaits a null. Awaits inside the chain resume on the main thread's synchronization context, so SelectTA still reads MainPage and the store from the UI thread, as it does today. Nothing outside the class changes. App is still constructed with no arguments, and loadTopics keeps its protected name, so code that creates the app or calls that member keeps working.

A test should pin down several things. An opened alarm delivered while the reset is still pending must leave its FromStatus result in the store after both finish. Two pushes for the same item must be applied in arrival order, so the later status survives. A push with an id but no status must mark the matching item stale and still call the shell's SelectTA. A push without "wiselco.type" must change nothing. Finally, a store whose reset throws must still let a later push through.

@@ -2,7 +2,8 @@
  * Sets up the app's service registrations and shell, then on start subscribes to Firebase push
  * topics and clears the cached status of every TA item. Topics are "general" plus one per TA item,
  * each named "wiselco" followed by the lowercased item id. A push that is received with a "title",
- * or opened with type "alarm", runs SelectTA on the main thread. SelectTA updates the TA items
+ * or opened with type "alarm", is queued on the main thread and passed to SelectTA once the status
+ * reset has finished, one push at a time in arrival order. SelectTA updates the TA items
  * whose id matches the push, marks them for refresh, and tells the AppShell to select TA.
  */
 using System;
@@ -26,6 +27,18 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Completes once ResetTA has finished, whether or not it failed. Pushes wait for it
+		/// before they touch any TA item.
+		/// </summary>
+		private Task startupTask = Task.CompletedTask;
+
+		/// <summary>
+		/// The last push in line. Only assigned on the main thread, so each push is applied after
+		/// the one that arrived before it.
+		/// </summary>
+		private Task pushQueue = Task.CompletedTask;
 
 		public void ShortAlert(string message)
         {
@@ -60,6 +73,8 @@
             // This is async void and is not awaited, so the handlers below are attached before the
             // topic subscriptions finish.
             loadTopics();
+            // Started before the handlers are attached, so every push waits for the reset.
+            startupTask = RunResetAsync();
 
 
 			//1. Token (asynchronously) refreshed
@@ -71,8 +86,8 @@
             //3. Notification received
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
 			{
-				// Only the check and the dispatch are covered; the main-thread lambda runs later,
-				// outside this try.
+				// Only the check and the dispatch are covered here; failures while the push is
+				// applied are caught by ApplyPushAfter.
 				try
 				{
 					if (p.Data.ContainsKey("title"))
@@ -80,8 +95,7 @@
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							ShortAlert(p.Data["title"].ToString());
-							// SelectTA is not awaited.
-							SelectTA(p.Data);
+							EnqueuePush(p.Data);
 							
 						});
 					
@@ -99,13 +113,14 @@
 				try
 				{
                     // A push opened without type "alarm" gets no toast and changes no item.
-                    if (p.Data["wiselco.type"] != null)
+                    object type;
+                    if (p.Data.TryGetValue("wiselco.type", out type) && type != null)
                     {//alarm
-						if (p.Data["wiselco.type"].ToString() == "alarm")
+						if (type.ToString() == "alarm")
                         {
 							Device.BeginInvokeOnMainThread(() =>
 							{
-								SelectTA(p.Data);								
+								EnqueuePush(p.Data);
 							});
 						}
                     }
@@ -128,9 +143,46 @@
 				System.Diagnostics.Debug.WriteLine("Dismissed");
 			};
 
-			// Also async void, so it can overlap with loadTopics and with a SelectTA started by an
-			// early push.
-			ResetTA();
+		}
+
+		/// <summary>
+		/// Wraps ResetTA so that startupTask always completes. A failed reset is written to the
+		/// debug output, and queued pushes are still applied afterwards.
+		/// </summary>
+		private async Task RunResetAsync()
+		{
+			try
+			{
+				await ResetTA();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("ResetTA failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Called on the main thread only. Chains the push behind the one before it, so pushes are
+		/// applied one at a time and in the order they arrived.
+		/// </summary>
+		private void EnqueuePush(System.Collections.Generic.IDictionary<string, object> data)
+		{
+			pushQueue = ApplyPushAfter(pushQueue, data);
+		}
+
+		private async Task ApplyPushAfter(Task previous, System.Collections.Generic.IDictionary<string, object> data)
+		{
+			// Neither task can fault: RunResetAsync and this method catch everything.
+			await previous;
+			await startupTask;
+			try
+			{
+				await SelectTA(data);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("SelectTA failed: " + ex.Message);
+			}
 		}
         protected async void loadTopics()
         {
@@ -141,21 +193,33 @@
         }
         /// <summary>
         /// The cast below requires MainPage to still be the AppShell that the constructor set.
+        /// Only ApplyPushAfter calls this, and it catches whatever this throws.
         /// </summary>
         async Task SelectTA(System.Collections.Generic.IDictionary<string, object> data)
         {
+            // Push ids carry the same prefix as the topic names, so lowercasing and removing
+            // "wiselco" gives the bare device id. For example, "WiselcoAB12" becomes "ab12",
+            // which matches Id "AB12". A push without "wiselco.id" updates no alarm.
+            object id;
+            string pushId = null;
+            if (data.TryGetValue("wiselco.id", out id) && id != null)
+            {
+                pushId = id.ToString().ToLower().Replace("wiselco", "");
+            }
             foreach (Models.ItemTA ta in await DataTAStore.GetItemsAsync(true))
             {
-                // Push ids carry the same prefix as the topic names, so lowercasing and removing
-                // "wiselco" gives the bare device id. For example, "WiselcoAB12" becomes "ab12",
-                // which matches Id "AB12". A push without "wiselco.id" updates no alarm.
-                if (data.ContainsKey("wiselco.id") && data["wiselco.id"].ToString().ToLower().Replace("wiselco", "") == ta.Id.ToLower()) {
-                    // "wiselco.status" is read only when the id matches. Its item is then left
-                    // stale, the same way ResetTA leaves every item.
-                    ta.FromStatus(data["wiselco.status"].ToString());
+                if (pushId != null && pushId == ta.Id.ToLower()) {
+                    // "wiselco.status" is read only when the id matches. A push without it leaves
+                    // the item's status as it is. Either way the item is then left stale, the same
+                    // way ResetTA leaves every item.
+                    object status;
+                    if (data.TryGetValue("wiselco.status", out status) && status != null)
+                    {
+                        ta.FromStatus(status.ToString());
+                    }
                     ta.lastStatus = null;
                     ta.needRefresh = true;
-                    DataTAStore.UpdateItemAsync(ta);
+                    await DataTAStore.UpdateItemAsync(ta);
                 }
             }
             AppShell mainPage = (AppShell)MainPage;
@@ -166,15 +230,16 @@
 			App.IsInForeground = false;
 		}
 		/// <summary>
-		/// Runs on each start, so no item keeps its lastStatus from a previous run.
-		/// </summary>
-		private async void ResetTA()
+		/// Runs on each start, so no item keeps its lastStatus from a previous run. Pushes wait
+		/// for it through startupTask, so it never overlaps with SelectTA.
+		/// </summary>
+		private async Task ResetTA()
         {
 			foreach (Models.ItemTA ta in await DataTAStore.GetItemsAsync(true))
 			{
 				ta.lastStatus = null;
 				ta.needRefresh = true;
-				DataTAStore.UpdateItemAsync(ta);
+				await DataTAStore.UpdateItemAsync(ta);
 			}
 		}
 
